On the list of values to check in the third troubleshooting test, pressing edit with no matching entry selected closes the list without opening anything, so the operator drops out of the wizard. Edit also still takes presses while a settings window is opening, unlike Next. Edit should leave the list only for exactly one settings window. With nothing selected, both buttons should keep the list open and usable.

SelectButton_Pressed picks a settings form with a switch on ValuesToCheckListBox.SelectedIndex, and when the switch is done it calls DisposeAndClose unconditionally. The comments say so outright: an index with no matching case opens nothing, and the form is closed anyway. That is the fault. Closing makes sense only as the second half of moving on to another window, and here it happens even when there was no first half.

The handler also lacks something NextButton_Pressed has. Next sets Enabled to false first, and its comment explains that this blocks further presses while the next form is created. The edit handler creates forms in the same manner without that step. Pressed is handled synchronously, so a second press can probably only slip in if one of the settings forms pumps messages while it is being constructed, for instance through a message box. The risk is small, but the remedy already exists in the neighbouring handler, so I use the same one.

For the missing match I prefer a default case to a range check before the switch. The switch already defines which indexes mean something, and a separate upper bound would have to be kept in step with it. The default case sets Enabled back to true and returns; without that, the form would stay on screen but refuse input. Next has no switch, so there I test for a negative index before the form is disabled. According to its comment it passes the index on as is, and with -1 the following form would be asked to explain a value nobody chose. How that form treats -1 today still has to be checked, but staying on the list is the sensible result either way. I add no message, because a new user-facing text would need a translated string.

Take index -1. Under the present lines an edit press matches no case, falls through to DisposeAndClose, and the list is gone with nothing in its place. Under the new lines the default case enables the form again and returns, so the operator can pick an entry and press once more. With index 2 the bucket sensor form is still created, shown and activated, and the list closes afterwards; the only difference is that the list is disabled in the meantime. Both places that open this form pass 0 as the starting index, so their normal path is unaffected, and an unselected list is probably rare in practice.

A test should pin down that index -1 leaves the form open and enabled after either button, and that no further window appears. It should also check that an edit press with index 2 opens one settings form and closes the list, and that the form is already disabled when that settings form is constructed. The two comments describing an unconditional close become false, so they have to be reworded along with the behaviour.

@@ -208,6 +208,13 @@
 
         private void NextButton_Pressed(object sender, EventArgs e)
         {
+            // With no entry selected there is no value to explain, so the list stays open and the
+            // user can still choose one.
+            if (ValuesToCheckListBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // Disabling the form blocks further presses while the next form is created and this
             // one is closed.
             this.Enabled = false;
@@ -221,9 +228,13 @@
 
         private void SelectButton_Pressed(object sender, EventArgs e)
         {
+            // Disabling the form blocks further presses while the settings form is created, so
+            // one press cannot lead to two settings forms.
+            this.Enabled = false;
+
             // The case numbers must match the order of the AddItem calls in ListBoxSettings.
             // Reordering the items without changing the cases opens the wrong settings form. An
-            // index with no matching case opens nothing, and the form is still closed below.
+            // index with no matching case opens nothing and leaves this form open.
             switch (ValuesToCheckListBox.SelectedIndex)
             {
                 case 0: // Link length
@@ -249,8 +260,14 @@
                         BucketSensorDireclyOnBucketInContext.Activate();
                         break;
                     }
-            }
-            // Closes this form whether or not a settings form was opened above.
+                default: // No entry selected
+                    {
+                        // Nothing was opened, so the form takes input again instead of closing.
+                        this.Enabled = true;
+                        return;
+                    }
+            }
+            // Reached only when a settings form was opened above, which now replaces this form.
             this.DisposeAndClose();
         }
 
